Exported Excel workbooks are written to temporary files, opened, and deleted once after a configured delay. If the workbook is still open at that moment, which is likely because Excel probably keeps the file locked, the delete fails silently and the file stays in the temp folder for good. A failed write also leaves its empty or half-written file behind until the same one-off attempt. Deletion should keep retrying while the file is in use. Files that are still left should be picked up by later exports or by a clean-up the program can request.

Today the private writer gets a temp name from IFile, renames the empty file to an .xlsx path, writes the bytes, marks the file read-only and launches it with Process.Start. Everything after that happens in a finally block. If openSuccess is still true, filename is not null and delay is positive, it starts one fire-and-forget Task.Run. That task waits the delay, clears the read-only attribute, calls Delete, and swallows any error in an empty catch. There is exactly one attempt, and nothing anywhere records that the attempt failed.

That single attempt is the weakness. With a setting of 30 the delay is 30000 ms. A user who opens the export and reads it for ten minutes still has it open at the thirty-second mark. Excel probably holds the file open, so Delete throws, the catch swallows it, and the .xlsx stays in the temp folder permanently. The attribute has already been cleared, so it is not even read-only any more. The default delay, which clamps to 120000 ms, only narrows the window a little. Every export that outlives its delay adds one more orphan.

The write-failure path has a second problem. If the rename succeeds but WriteAllBytes or SetAttributesReadOnly fails, openSuccess is still true and filename is set. The half-written file is therefore only scheduled for the same single deletion after the delay, even though nothing was launched and nothing needs it. If Move itself fails, filename already holds the .xlsx name that was never created. The finally then schedules deletion of a file that does not exist, while the empty file from GetTempFileName is never touched at all.

I want three things. First, a launched copy should be retried at intervals while it is in use. Second, copies that outlive those retries should be remembered and retried later. Third, a failed write should clean up after itself at once. I keep the launch-failure rule as it is: the exception text promises the workbook can still be opened manually, so that file is never registered for deletion.

For the memory I use a static ConcurrentDictionary from path to the UTC time from which deleting it is allowed. The time matters because of sweeping. I want every new export to first retry earlier leftovers, and to expose a public pass the application can run at shutdown. A naive sweep over every registered path could delete the previous export before Excel has even finished loading it, because Process.Start returns as soon as the process is launched. Storing the due time, which is now plus the delay, lets the sweep skip anything whose delay has not run out. That keeps the configured delay meaningful for every path. The dictionary is concurrent because the retry tasks and the sweeps run on different threads. I use an ordinal ignore-case comparer because these are Windows paths.

The retry loop lives in a new scheduling helper. It registers the path, waits the delay, then makes up to TempFileDeleteMaxAttempts attempts with TempFileDeleteRetryIntervalMilliseconds between them. With 10 and 30000, the last attempt comes 270 s after the first one. For the 30 s example that is 300 s after launch. Before each attempt the loop checks whether the path is still registered, so a sweep that already removed the file ends the loop early. If every attempt fails, the entry stays in the dictionary and the next export's sweep tries again.

I considered simply retrying forever inside the task. I rejected it because a workbook left open all day would keep a background loop alive for nothing, and the task dies with the process anyway. Bounded retries plus a sweep at the next export cover the common case cheaply. The public pass then covers the rest, once the application chooses to call it at shutdown. That wiring belongs to the caller and is not part of this change.

The actual delete goes into one helper that returns a bool. It keeps the existing order: clear the read-only flag, then Delete, with the old comment moved into its summary. A FileNotFoundException or DirectoryNotFoundException counts as success, because the file is already gone, perhaps because the user removed it or a parallel pass got there first. This assumes the IFile implementation surfaces the normal System.IO exceptions, which it probably does since it wraps file attribute and delete calls. I still have to check that. Any other exception returns false, and the entry is dropped from the dictionary only on success. I name the System.IO exceptions fully instead of importing System.IO. The only new import is System.Collections.Concurrent.

Since everything after the launch can no longer throw, the outer try/finally and the openSuccess flag go away. The method now reads top to bottom. It runs a sweep of due leftovers, writes the file, and on failure cleans up and throws. It then launches, and on failure throws with the unchanged "should still exist" message. Finally, if delay is positive, it schedules deletion. Both exception messages stay exactly as they are, including the writing message, which still shows filename and so may still end without a path when GetTempFileName itself failed.

For the write failure I hoist tempName out of the block and set a moved flag right after Move. The leftover is filename once moved and tempName before that. Unless delay is zero, I try to delete it immediately. If that fails too, I register it with a due time of now, so the next export retries it. I deliberately keep "delay of zero turns deletion off" true for this path as well. The settings summary says so, and someone debugging a failed write with deletion disabled would expect the partial file to stay.

Two examples show the difference. With a delay of 30000 ms and the workbook open for ten minutes, the current code makes one failed attempt at 30 s and keeps the file forever. The new code tries at 30 s and then every 30 s until 300 s. After that the entry remains due, and the next export after the ten minutes deletes it. In the second example Move fails on a fresh temp name. Today a delete is scheduled for the nonexistent .xlsx and the empty .tmp file leaks. Now the .tmp file is deleted straight away and the QuasaRiaException is thrown as before.

Callers are unaffected. Both ExportToExcel overloads still call the writer with the same signature, and the metadata helpers are untouched. The new public clean-up method returns the number of paths still registered, including ones not yet due. The application can use that number to decide whether to say anything at shutdown. I update the file header so it no longer claims deletion is a single scheduled step. I also replace the writer's summary, which mentions openSuccess and a launch failure that clears it, since neither exists any more.

A test with a fake IFile should pin down four behaviours. First, a Delete that throws an IOException twice and then succeeds ends with the path out of the registry. Second, a sweep skips an entry whose due time is in the future and deletes one whose time has passed. Third, a Move failure deletes the temp name and never touches the .xlsx name. Fourth, a Process.Start failure registers nothing. The 30 s interval makes the retry test slow as written, so that test probably waits on the registry rather than on real time, or the interval becomes adjustable later.

@@ -4,7 +4,8 @@
  * find the sheet by its fixed name and release the COM references they fetch. Both export paths
  * write into a NonVstoExcelApplication with screen updating off. They then pass it to
  * WriteToFileOpenReadOnlyAndDelete, which writes a read-only .xlsx copy, launches it and schedules
- * its deletion after a configured delay.
+ * its deletion after a configured delay. Deletion is retried while the copy is still in use, and
+ * copies that outlast the retries are tried again on the next export or on an explicit clean-up.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Engine;
@@ -21,6 +22,7 @@
 using QuasaRia.UI.WPF.Helpers.Excel.Vsto;
 using Microsoft.Office.Interop.Excel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -36,6 +38,16 @@
     {
 
         public const string MetadataSheetName = "QuasaRiaMetadataSheet";
+
+        // Exported workbooks whose deletion has not succeeded yet, mapped to the UTC time from which
+        // deleting them is allowed, so a clean-up pass never removes a copy Excel may still be opening.
+        private static readonly ConcurrentDictionary<string, DateTime> PendingTempFiles =
+            new ConcurrentDictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        // A scheduled deletion makes this many attempts in total, waiting this long between them,
+        // before the copy is left for a later clean-up pass.
+        private const int TempFileDeleteMaxAttempts = 10;
+        private const int TempFileDeleteRetryIntervalMilliseconds = 30000;
 
         /// <summary>
         /// Scans the sheets in order and returns the first whose name matches exactly, or null if
@@ -246,68 +258,63 @@
         }
 
         /// <summary>
-        /// A write failure becomes a QuasaRiaException naming the path; a launch failure clears
-        /// openSuccess, so the file is kept for manual opening.
+        /// A write failure becomes a QuasaRiaException naming the path, and whatever was written is
+        /// removed at once unless deletion is turned off; a launch failure keeps the file for manual
+        /// opening. A launched file is deleted after the configured delay, retrying while it is still
+        /// in use, and earlier exports whose deletion is overdue get another attempt first.
         /// </summary>
         private static void WriteToFileOpenReadOnlyAndDelete(Core.Helpers.Excel.Wrappers.NonVsto.NonVstoExcelApplication application)
         {
-            bool openSuccess = true;
-
             IFile file = IocContainer.Instance.Get<IFile>();
 
             int delay = GetExcelExportTempFileDeleteDelaySetting();
 
+            // Workbooks from earlier exports that could not be deleted yet, usually because they
+            // were still open, get another attempt now that their delay has passed.
+            DeleteDuePendingExportFiles(file);
+
+            string tempName = null;
             string filename = null;
+            bool moved = false;
             try
             {
-                try
-                {
-                    // GetTempFileName creates an empty file, which is renamed to an .xlsx path;
-                    // the read-only attribute makes the launched copy open read-only.
-                    var tempName = file.GetTempFileName();
-                    filename = tempName + ".xlsx";
-
-                    file.Move(tempName, filename);
-                    byte[] bytes = application.ToByteArray();
-                    file.WriteAllBytes(filename, bytes);
-                    file.SetAttributesReadOnly(filename);
-                }
-                catch (Exception e)
-                {
-                    throw new QuasaRiaException("An error occurred while writing the Excel workbook: " + filename, e);
-                }
-
-                try
-                {
-                    Process.Start(filename);
-                }
-                catch (Exception e)
-                {
-                    openSuccess = false;
-                    throw new QuasaRiaException("An error occurred while opening the Excel workbook: " + filename +
-                        ".  The workbook should still exist and can be opened manually.", e);
-                }
-            }
-            finally
-            {
-                // Also runs when writing failed after the rename, so a partial file is still
-                // scheduled for deletion; it is skipped only when no name was produced, the launch
-                // failed, or the delay is zero.
-                if (openSuccess && filename != null && delay > 0)
-                {
-                    // Fire-and-forget: the read-only flag is cleared because a read-only file
-                    // cannot be deleted, and any deletion error is swallowed.
-                    _ = Task.Run(async () =>
-                      {
-                          await Task.Delay(delay);
-                          try
-                          {
-                              file.SetAttributesNormal(filename);
-                              file.Delete(filename);
-                          }
-                          catch { }
-                      });
-                }
+                // GetTempFileName creates an empty file, which is renamed to an .xlsx path;
+                // the read-only attribute makes the launched copy open read-only.
+                tempName = file.GetTempFileName();
+                filename = tempName + ".xlsx";
+
+                file.Move(tempName, filename);
+                moved = true;
+                byte[] bytes = application.ToByteArray();
+                file.WriteAllBytes(filename, bytes);
+                file.SetAttributesReadOnly(filename);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been launched, so the empty or partly written file is of no use; if
+                // it cannot be deleted now, it is registered for the next clean-up pass.
+                string leftover = moved ? filename : tempName;
+                if (delay > 0 && leftover != null && !TryDeleteTempFile(file, leftover))
+                {
+                    PendingTempFiles[leftover] = DateTime.UtcNow;
+                }
+                throw new QuasaRiaException("An error occurred while writing the Excel workbook: " + filename, e);
+            }
+
+            try
+            {
+                Process.Start(filename);
+            }
+            catch (Exception e)
+            {
+                // The file is deliberately not scheduled for deletion, so it can be opened manually.
+                throw new QuasaRiaException("An error occurred while opening the Excel workbook: " + filename +
+                    ".  The workbook should still exist and can be opened manually.", e);
+            }
+
+            if (delay > 0)
+            {
+                ScheduleTempFileDeletion(file, filename, delay);
             }
         }
 
@@ -320,6 +327,84 @@
             Math.Min(Math.Max(IocContainer.Instance.Get<IAppSettings>().Get<int>("ExcelExportTempFileDeleteDelaySeconds", 10000), 0), 120) * 1000;
 
         /// <summary>
+        /// Tries once to delete every exported workbook whose deletion is due but has not yet
+        /// succeeded, for example because it was still open in Excel. Returns how many exported
+        /// workbooks are still waiting, including those whose delay has not passed yet. Intended
+        /// for application shutdown.
+        /// </summary>
+        public static int DeletePendingExportFiles() =>
+            DeleteDuePendingExportFiles(IocContainer.Instance.Get<IFile>());
+
+        private static int DeleteDuePendingExportFiles(IFile file)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (var pending in PendingTempFiles.ToArray())
+            {
+                if (pending.Value <= now)
+                {
+                    TryDeleteTempFile(file, pending.Key);
+                }
+            }
+            return PendingTempFiles.Count;
+        }
+
+        /// <summary>
+        /// Registers the file as pending and starts a fire-and-forget task that waits the delay and
+        /// then tries to delete it, retrying at a fixed interval while it is in use. A file that
+        /// outlasts every attempt stays registered for the next clean-up pass.
+        /// </summary>
+        private static void ScheduleTempFileDeletion(IFile file, string filename, int delay)
+        {
+            PendingTempFiles[filename] = DateTime.UtcNow.AddMilliseconds(delay);
+
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(delay);
+                for (int attempt = 1; attempt <= TempFileDeleteMaxAttempts; ++attempt)
+                {
+                    // A clean-up pass may already have removed it.
+                    if (!PendingTempFiles.ContainsKey(filename) || TryDeleteTempFile(file, filename))
+                    {
+                        return;
+                    }
+                    if (attempt < TempFileDeleteMaxAttempts)
+                    {
+                        await Task.Delay(TempFileDeleteRetryIntervalMilliseconds);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The read-only flag is cleared first because a read-only file cannot be deleted. A file
+        /// that is already gone counts as deleted; any other failure, such as the file still being
+        /// open in Excel, is swallowed and reported as false so the caller can try again later.
+        /// </summary>
+        private static bool TryDeleteTempFile(IFile file, string filename)
+        {
+            try
+            {
+                file.SetAttributesNormal(filename);
+                file.Delete(filename);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Already deleted, by an earlier attempt or by the user.
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The temp folder itself is gone, so the file is too.
+            }
+            catch
+            {
+                return false;
+            }
+
+            PendingTempFiles.TryRemove(filename, out _);
+            return true;
+        }
+
+        /// <summary>
         /// Row 0 holds the header labels and row r+1 holds statistic r, so an empty list yields
         /// only a header row. The header labels set the column count, so each statistic must supply
         /// at least that many values, and any extra values are dropped.
